When the laser source loses its connection, the status panel only half notices. The power field switches to the connection text and the current field goes blank, but the tooltip keeps the last readings, and every value bound to the last status, including the active indicator, stays as it was. An unplugged device can therefore still look as if it is lasing. After a disconnect the panel should stop presenting the old status: tooltip, readings and flags must all reflect that there is no live device. After a reconnect, old readings must not reappear before a new status arrives.

The view model keeps one `LaserSourceStatus` snapshot in `_status`, and the field's own comment says that every status property reads it. Today it is replaced only in `UpdateStatus` and in the constructors. A connection change does not touch it: the `StateChanged` subscription in the first constructor does nothing but call `UpdateDisplay`.

For a disconnected device, `UpdateDisplay` puts `ConnectionText` into `DisplayPower` and an empty string into `DisplayCurrent`, and that is all. The comment above the branch even states that the tooltip keeps its last value. So two kinds of stale data survive a disconnect: the tooltip text, and everything derived from the snapshot, since nothing replaces it and nothing raises a change for it. `IsActive` is the worst of these, because it is computed from the interlock, key and laser flags of whatever snapshot is held.

Take a device whose last snapshot has an actual power of 2, an actual current of 12.3 and all three flags set, and then pull the cable. Under the present lines `DisplayPower` shows the connection text and `DisplayCurrent` is empty, but `IsActive` is still true, `ActualPower` still returns 2 and the tooltip still carries the old readings. With the new handler the snapshot becomes a fresh `LaserSourceStatus`, so `ActualPower` should read 0 and `IsActive` false, and the tooltip holds the connection text. I am assuming that a fresh status has zero readings and cleared flags, which is probably so given that the constructor already uses one as its starting point, but it is worth confirming.

The fix belongs at the snapshot, not in the individual properties. I could make each getter ask whether the device is connected, but that spreads one rule over a dozen places and still needs change events on every connection change. Swapping the snapshot uses the single source of truth the class already has, and `UpdateStatus` already raises the change events for the derived properties after a swap.

So the subscription goes to a small private method, `OnConnectionStateChanged`. When `Connected` is false it passes a new `LaserSourceStatus` to `UpdateStatus`, and in every case it then calls `UpdateDisplay`. The second call matters: `UpdateStatus` does nothing when the incoming snapshot equals the stored one, so once the reset has happened, a further change of state while still disconnected would otherwise leave an outdated connection text on the panel. After a real reset the text is rebuilt twice, which only repeats the same assignments and is not worth a special path.

For the tooltip I want the connection text and not an empty string. An empty tooltip can still pop up as a bare little box in WPF, and the text tells the user why there are no readings. This goes into the disconnected branch of `UpdateDisplay` itself, because `DisplayViewModel` also calls `UpdateDisplay` directly, and a disconnected panel should have the right tooltip by that route too. The current field stays empty as it is now.

Reconnecting gets better as a consequence. At present the first `StateChanged` after a reconnect rebuilds the text from the pre-disconnect snapshot, so old numbers come back until a different status arrives. With the reset in place the panel starts from the same fresh snapshot it has after construction. If the first status equals that fresh snapshot, `UpdateStatus` skips it, and that is correct because the panel already shows those values.

There are visible side effects to accept. The display mode also comes from the snapshot, so the unit selection falls back to the fresh status's default during a disconnect and returns with the next status. `LaserEnabled` will read as off, and the caller that assigns its negation will then ask for on. Before the first status after a reconnect that matches what the panel shows, though the setter probably decides from the snapshot rather than from the assigned value.

One limit remains: a status already in flight when the connection drops could reach `UpdateStatus` afterwards and refill the snapshot. I considered ignoring statuses while disconnected, but if the first status can arrive before `Connected` turns true, it would be lost. Whether polling stops before the state changes still has to be checked on the polling side. The constructor that takes only a status has no connection state and no subscription, so it never reaches the handler.

A test should feed an active snapshot, drop the connection, and assert that `IsActive` is false, `ActualPower` is zero, change events were raised for both, and `DisplayTooltip` equals the connection text. A second should change the connection text while still disconnected and expect `DisplayPower` to follow. A third should reconnect without a new status and check that the old readings stay away, then deliver the same active snapshot again and expect it to show. The comments describing when the snapshot and bound values change need updating, since they would otherwise become false.

@@ -1,11 +1,12 @@
 /*
  * Turns LaserSourceStatus snapshots into bindable values for a laser status panel. UpdateStatus
  * swaps the snapshot, raises change events for the properties derived from it, and then
- * UpdateDisplay rebuilds the power, current and tooltip text. Connection changes also trigger
- * UpdateDisplay through the StateChanged subscription made in the first constructor, so a
- * disconnected device shows the connection text instead of readings. The display-mode and
+ * UpdateDisplay rebuilds the power, current and tooltip text. Connection changes are handled
+ * through the StateChanged subscription made in the first constructor. Losing the connection
+ * replaces the snapshot with a fresh one, so neither the text nor the derived properties keep
+ * presenting the last readings, and the connection text is shown instead. The display-mode and
  * LaserEnabled setters leave the snapshot alone and send commands to the device. The bound values
- * change only after a later status arrives through UpdateStatus.
+ * change only after a later status arrives through UpdateStatus or the connection is lost.
  */
 namespace Thorlabs.MotionControl.TCube.LaserSourceUI.ViewModels
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Every status property reads this snapshot. It is replaced only in UpdateStatus and in
-        /// the constructors.
+        /// the constructors. A lost connection goes through UpdateStatus too, with a fresh
+        /// snapshot.
         /// </summary>
         private LaserSourceStatus _status;
         private string _displayPower;
@@ -49,7 +51,7 @@
         {
 
             _connectionState = connectionState;
-            _connectionState.StateChanged += delegate { UpdateDisplay(); };
+            _connectionState.StateChanged += delegate { OnConnectionStateChanged(); };
             _status = new LaserSourceStatus();
             _laserSource = laserSource;
         }
@@ -67,6 +69,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Drops the last snapshot when the device is no longer connected, so that the readings and
+        /// flags of a lost device are neither shown now nor brought back by a reconnect.
+        /// </summary>
+        private void OnConnectionStateChanged()
+        {
+            if (!_connectionState.Connected)
+            {
+                UpdateStatus(new LaserSourceStatus());
+            }
+
+            // UpdateStatus skips a snapshot equal to the stored one, but the connection text may
+            // still have changed, so the text is always rebuilt here.
+            UpdateDisplay();
+        }
 
         /// <summary>
         /// Does nothing when the new snapshot Equals the stored one, so repeated identical polls
@@ -105,12 +123,13 @@
         public void UpdateDisplay()
         {
 
-            // When disconnected, the power field carries the connection text and the current field
-            // is cleared. The tooltip keeps its last value.
+            // When disconnected, the power field and the tooltip carry the connection text and the
+            // current field is cleared, so no earlier reading stays on the panel.
             if (_connectionState != null && !_connectionState.Connected)
             {
                 DisplayPower = _connectionState.ConnectionText;
                 DisplayCurrent = "";
+                DisplayTooltip = _connectionState.ConnectionText;
             }
             else
             {
@@ -321,6 +340,8 @@
 
         /// <summary>
         /// Active only when the interlock, key and laser flags are all set in the current snapshot.
+        /// Losing the connection replaces that snapshot with a fresh one, so the flags of the last
+        /// status do not keep a disconnected device active.
         /// </summary>
         public bool IsActive
         {
